A TextBox with CheckType set to Integer or Floating stops checking its input for good once it has been unloaded with no window around it. If the same box is later put back, for instance because a panel was taken out of a window and shown again, it accepts any character while its CheckType still says otherwise. The only cure is to switch CheckType to None and back. Input checking should resume by itself when the box is loaded again, for as long as CheckType is not None. A box switched to None while it is away must stay unchecked on its return.

The trouble sits in Textbox_Unloaded. When the box has no window, it drops both TextChanged and its own Unloaded subscription, and nothing ever puts them back. The summary above it says as much: no later Loaded hooks the handlers, and CheckType has to pass through None first. The attached property therefore keeps promising a restriction that no code enforces any more, and neither the user nor the page author gets a sign of it.

Take a box with CheckType Integer holding "12", inside a panel that is removed from its window and added again later. Under the present lines, Unloaded runs with Window.GetWindow returning null, and both subscriptions go. Once the panel is back, typing "a" leaves "12a" in the box, because nothing listens for the edit. With the new lines, the same Unloaded leaves a Loaded subscription behind. Loaded restores the other two, the "a" is matched against the regular expression again and cut out, and "12" remains.

I make the two states exclusive. A box that is being checked has TextChanged and Unloaded hooked, and a suspended box has only Loaded hooked. Textbox_Unloaded moves it from the first state to the second, and Textbox_Loaded moves it back, dropping its own subscription as it does so. The cycle can repeat any number of times without stacking up a second TextChanged subscription.

The obvious alternative is to hook Loaded permanently next to the other two and have it remove and add TextChanged each time. I avoid that because it would also run on the very first load and move the checker behind any TextChanged handlers attached since, for a box that has never been suspended. Another option is not to unhook on Unloaded at all. The handlers are static, so they would not keep the box alive, but text assigned by code while the box has no window would then be checked, and today it is not. Resuming on return fixes the gap and leaves that alone.

The window test stays as it is. A box that is unloaded but still belongs to a window keeps its handlers, so it never needs the Loaded path. On the way back I do not ask for a window: being loaded is enough, which also covers a box hosted somewhere that has no Window around it. After a real suspension the checker does end up behind TextChanged handlers that were attached earlier, and I accept that, since the alternative is no checking at all.

Switching to None has to cancel a pending return as well. If CheckType goes to None while the box is away, TextChanged and Unloaded are already gone, and it is the Loaded subscription that must be removed. Otherwise a later switch away from None followed by a load would hook the handlers twice. The None branch therefore drops all three, and removing a handler that is not attached does nothing. Textbox_Loaded also looks at CheckType before hooking, because another Loaded handler on the same box can set it to None while the event is already being delivered.

Text that arrives while the box is suspended is not examined on return. If code puts "12a" into an Integer box in the meantime, it is still there after Loaded, and only the next edit is judged. Rewriting the content at load time would be a separate decision that could surprise a bound value, so I leave it out and say so in the comment. The file header and the summary on Textbox_Unloaded describe the old one-way behaviour and need to change too.

A test should take an Integer box out of a window, let Unloaded run, put it back and check that "a" is refused. It should do this twice in a row, so that the second cycle is covered. A further case should set CheckType to None while the box is away and confirm that letters are accepted after the return. One more should set it back to Integer before the return and check that a rejected character is cut exactly once.

@@ -2,8 +2,9 @@
  * Restricts what can be typed into a TextBox through two attached properties: CheckType chooses
  * integer or floating-point input, and CheckPositive also rejects a leading minus. Switching
  * CheckType away from None hooks TextChanged and Unloaded, and switching it back to None unhooks
- * them. After each edit the whole text is matched against a regular expression, and a rejected
- * edit is undone by cutting out the characters it inserted.
+ * everything. A box unloaded without a window keeps only Loaded hooked, so that checking resumes
+ * when it comes back. After each edit the whole text is matched against a regular expression, and
+ * a rejected edit is undone by cutting out the characters it inserted.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -52,6 +53,8 @@
                     {
                         textBox.TextChanged -= Textbox_TextChanged;
                         textBox.Unloaded -= Textbox_Unloaded;
+                        // Hooked instead of the other two while the box is out of any window.
+                        textBox.Loaded -= Textbox_Loaded;
                     }
                     else
                     {
@@ -153,9 +156,29 @@
         }
 
         /// <summary>
-        /// Unhooks only when no window hosts the box any longer. Nothing hooks the handlers again
-        /// on a later Loaded, and because CheckType keeps its value, checking resumes only after
-        /// CheckType passes through None.
+        /// Hooked only by Textbox_Unloaded. Puts the handlers back once the box is loaded again.
+        /// Text set while the box was away is not checked here; only the next edit is.
+        /// </summary>
+        private static void Textbox_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (sender is TextBox textBox)
+            {
+                // The next Unloaded without a window hooks this again.
+                textBox.Loaded -= Textbox_Loaded;
+                // Another Loaded handler may just have switched CheckType back to None.
+                if (CheckTypeEnum.None == GetCheckType(textBox))
+                {
+                    return;
+                }
+
+                textBox.TextChanged += Textbox_TextChanged;
+                textBox.Unloaded += Textbox_Unloaded;
+            }
+        }
+
+        /// <summary>
+        /// Unhooks only when no window hosts the box any longer. CheckType keeps its value, so
+        /// Loaded is hooked in exchange and checking resumes when the box comes back.
         /// </summary>
         private static void Textbox_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -163,6 +186,7 @@
             {
                 textBox.TextChanged -= Textbox_TextChanged;
                 textBox.Unloaded -= Textbox_Unloaded;
+                textBox.Loaded += Textbox_Loaded;
             }
         }
 
